Once a refund warning row is set to transfer its balance, the chosen account cannot be corrected. Picking the same process type again does nothing, and switching to another type first wipes the stored customer and location, so cancelling the second attempt loses the original choice. Let a row that is already a balance transfer have its account chosen again, keeping the current one if the user cancels. The row should also tell the page whether this is possible and whether an account is set. Listeners must never see one account's customer paired with another's location.

The process type of a row doubles as the trigger for the transfer dialog. The ProcessType setter stores the new value, runs ApplyProcessType and then notifies, but only inside a check that the value differs from the stored one. For a first choice that works well. For a correction it is a dead end, because a row already on TransferBalance that is assigned TransferBalance again never gets past the comparison, and no dialog appears.

The only way round it today is to leave the type and come back. Leaving has a cost: for any other type ApplyProcessType sets both transfer IDs to 0. So the user who only wants to look at the list again, or to fix a wrong pick, has already thrown away the existing pick before the dialog opens. If they then cancel, both IDs are still 0 and the fallback turns the row into undefined.

Take a row with TransferCustomerID 40 and TransferLocationID 7. Choosing the transfer type again changes nothing. Going through Refund gives 0 and 0, and cancelling the dialog afterwards ends with 0, 0 and undefined. What I want is a direct second visit to the dialog: confirming customer 52 and location 9 gives 52 and 9, and cancelling leaves 40 and 7 with the type still TransferBalance.

The smallest honest solution is a public ChangeTransferTarget on the row which runs ApplyProcessType with the current type, provided that type is TransferBalance. The code after the dialog already does the right thing for a second visit. It copies the IDs only on an explicit true result, and it falls back to undefined only when both IDs are 0. With 40 and 7 still in place, a cancel passes both conditions without harm, so I need no separate cancel handling and no saved copy of the old pair.

I consider dropping the comparison in the ProcessType setter so that re-selecting the type reopens the dialog. I reject that, since the setter is also a binding target and a programmatic one. I know the warnings page assigns ProcessType itself while it builds rows, and a binding may write back a value that has not changed. A modal window popping up from such a write would be a nasty surprise. An explicit request from the page is clearer, and every existing assignment keeps its present effect.

The page needs to know when to offer the action, so the row gets CanChangeTransferTarget, which is true exactly when the type is TransferBalance. It has no field of its own, so the ProcessType setter has to announce it alongside ProcessType. When a first choice is cancelled, the nested assignment to undefined announces it first and the outer setter announces it again. Both reads give false, so the repetition is harmless. Calling the method on a row of any other type simply returns, which suits a button whose enabled state lags by a moment.

The second thing worth exposing is whether a target is set at all. The fallback already has a rule for that: a target is missing only when the customer and the location are both 0. I give that rule a name, HasTransferTarget, and let the fallback use it, so what the page displays and what the row decides cannot drift apart. A pair such as 40 and 0 therefore counts as a target, just as it keeps TransferBalance today. Tightening that to require both IDs would be a change in behaviour nobody asks for.

Replacing one pair with another brings up a problem that barely matters on a first choice. The present lines assign TransferCustomerID and then TransferLocationID, and each setter notifies at once. Going from 40 and 7 to 52 and 9 that way, a listener woken by the first notification reads 52 and 7, which is the customer of one account beside the location of another. On a first choice it would read 52 and 0, which is at least recognisably incomplete.

So I want both fields stored before anyone is told. A private SetTransferTarget takes the pair, works out which halves differ, stores them and then raises TransferCustomerID and TransferLocationID only for what changed. HasTransferTarget is raised only when its answer flips, so 40 and 7 to 52 and 9 raises two notifications, while 0 and 0 to 52 and 9 raises three. The order, customer before location, stays as it is. Clearing the IDs for other types goes through the same method, so a listener there also reads 0 and 0 at the first notification instead of a half-cleared pair.

The two public setters stay, with the same types and the same silence on an unchanged value, but they now hand over to SetTransferTarget with the other half unchanged. That keeps the HasTransferTarget notification in one place instead of copying it into each setter. Code that assigns only one of them gets the same notification as before, plus the new one when the row gains or loses its target.

Two comments need care. The one above the fallback explains why cancelling usually leaves zeros, which is only right for a first choice now, so it has to describe both situations. The file summary should mention the second visit to the dialog too. Whether the dialog highlights the current account when it reopens is a matter for its own view model and still has to be checked; nothing here relies on it.

Tests can pin the pair logic without a window. Setting TransferCustomerID to 40 on a fresh row should raise TransferCustomerID and HasTransferTarget, and changing it to 52 should raise only TransferCustomerID. With both IDs set, assigning a different type other than TransferBalance should leave 0 and 0, and a handler on the first notification should already read both zeros. ChangeTransferTarget on a Refund row should change nothing. The confirm and cancel paths show a real dialog, so they probably need a manual check: cancel keeps the old pair, confirm replaces it.

@@ -4,7 +4,8 @@
  * process type. The warning status drives a computed icon and tooltip. Setting the process type to
  * TransferBalance opens a modal dialog to pick a target account, stores the chosen customer and
  * location IDs, and falls back to undefined when both stay zero; any other process type clears
- * those IDs. ProcessTypeViewModel supplies combobox entries whose constant value is parsed into a
+ * those IDs. ChangeTransferTarget reopens that dialog for a row that is already TransferBalance.
+ * ProcessTypeViewModel supplies combobox entries whose constant value is parsed into a
  * ProcessType.
  */
 using System.Drawing;
@@ -119,6 +120,7 @@
                     _ProcessType = value;
                     ApplyProcessType(value);
                     OnPropertyChanged(() => ProcessType);
+                    OnPropertyChanged(() => CanChangeTransferTarget);
                 }
             }
         }
@@ -129,11 +131,7 @@
 
             set
             {
-                if (_TransferCustomerID != value)
-                {
-                    _TransferCustomerID = value;
-                    OnPropertyChanged(() => TransferCustomerID);
-                }
+                SetTransferTarget(value, _TransferLocationID);
             }
         }
 
@@ -143,12 +141,37 @@
 
             set
             {
-                if (_TransferLocationID != value)
-                {
-                    _TransferLocationID = value;
-                    OnPropertyChanged(() => TransferLocationID);
-                }
-            }
+                SetTransferTarget(_TransferCustomerID, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a transfer account is set. One nonzero ID is enough.
+        /// </summary>
+        public bool HasTransferTarget
+        {
+            get { return _TransferCustomerID != 0 || _TransferLocationID != 0; }
+        }
+
+        /// <summary>
+        /// True when ChangeTransferTarget can be used, which is only for a balance transfer.
+        /// </summary>
+        public bool CanChangeTransferTarget
+        {
+            get { return _ProcessType == ControlEnumerations.ProcessType.TransferBalance; }
+        }
+
+        /// <summary>
+        /// Lets the user pick another account for a row that is already a balance transfer.
+        /// Cancelling keeps the account chosen before.
+        /// </summary>
+        public void ChangeTransferTarget()
+        {
+            if (!CanChangeTransferTarget)
+                return;
+
+            // The ProcessType setter ignores an unchanged value, so the dialog step runs directly.
+            ApplyProcessType(_ProcessType);
         }
 
         public ModelCollection<ProcessTypeViewModel> ProcessTypes
@@ -202,15 +225,14 @@
                         // result keeps the current values.
                         if (result != null && ((bool)result) == true)
                         {
-                            TransferCustomerID = ViewModel.TransferCustomerID;
-                            TransferLocationID = ViewModel.TransferLocationID;
+                            SetTransferTarget(ViewModel.TransferCustomerID, ViewModel.TransferLocationID);
                         }
 
-                        // Reaching TransferBalance means leaving another type, and that cleared
-                        // both IDs, so cancelling usually leaves them at 0 and the type reverts to
-                        // undefined. The fallback happens only when both IDs are 0; one nonzero ID
-                        // keeps TransferBalance.
-                        if (TransferCustomerID == 0 && TransferLocationID == 0)
+                        // On a first choice the type being left has cleared both IDs, so cancelling
+                        // usually leaves them at 0 and the type reverts to undefined. When the
+                        // target is being changed, the earlier IDs are still set and cancelling
+                        // keeps them. One nonzero ID keeps TransferBalance.
+                        if (!HasTransferTarget)
                         {
                             ProcessType = ControlEnumerations.ProcessType.undefined;
                         }
@@ -223,9 +245,29 @@
             {
                 // Every type other than TransferBalance, including the undefined fallback, resets
                 // both transfer IDs to 0.
-                TransferCustomerID = 0;
-                TransferLocationID = 0;
-            }
+                SetTransferTarget(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores both transfer IDs before notifying, so that no listener reads the customer of one
+        /// account together with the location of another.
+        /// </summary>
+        private void SetTransferTarget(int customerID, int locationID)
+        {
+            bool customerChanged = _TransferCustomerID != customerID;
+            bool locationChanged = _TransferLocationID != locationID;
+            bool hadTarget = HasTransferTarget;
+
+            _TransferCustomerID = customerID;
+            _TransferLocationID = locationID;
+
+            if (customerChanged)
+                OnPropertyChanged(() => TransferCustomerID);
+            if (locationChanged)
+                OnPropertyChanged(() => TransferLocationID);
+            if (hadTarget != HasTransferTarget)
+                OnPropertyChanged(() => HasTransferTarget);
         }
     }
 
